When a sync's restore point or restore fails, the error names only the first database that failed. With two locked databases, the operator fixes one, retries and only then learns about the other. A restore is worse: the remaining databases are still attempted, so some may already hold the old data while others do not, and the error says nothing about that. A failed backup or restore should name every failed database with its reason, and a failed restore should also name the databases that were restored. Where one database fails and none was restored, the wording should stay as it is.

Both operations get back a set of per-database results and then throw most of it away. The backup takes the first result whose Success is false and builds its exception from that one DatabaseName and ErrorMessage. The restore does the same with a shorter message. The comment beside the restore check already admits the trouble: only the first failure is reported, although later databases were attempted and may already have been restored. So the information exists at the moment of the throw, and the exception leaves it out.

For the backup this costs time rather than data. The message ends with "nothing was changed", and the sync stops there. But missing or locked databases are recorded one by one, so two of them can fail in the same run, and the operator learns of the second only after curing the first and trying again.

For the restore the omission misleads. A message such as "HumanResource: file is locked" reads as though the restore stopped there, or as though that is the only database to worry about. In fact the others may have been put back to the backup's state while this one was not, which leaves the modules at different points in time. Somebody deciding whether to retry or to repair by hand needs to know exactly that split, and the results already hold it.

I keep the exception type and the place it is thrown, and change only what the message carries. An AggregateException with one inner exception per database would also hold everything, but anything catching InvalidOperationException around these calls would stop matching, and a display that prints only Message would get worse. Text inside the same exception reaches whoever sees the error today without asking anything new of them. The class is registered as the singleton behind ISyncLocalSafety, so leaving both method signatures alone matters too.

The two operations need the same list of failures, so I want one private helper that turns the results into text, with null meaning that nothing failed. Each failure keeps the present "name: reason" form and several are joined with a semicolon. A comma would be a poor separator, since reasons are free text and likely to contain commas themselves. The order is the order of the results, so the database named first today is still named first.

The restored databases belong only in the restore message. A second helper takes the failure text and the results, and appends the names of the successful ones in parentheses. When there are none it returns the failure text untouched, because an empty "restored" list would only raise questions. In the backup I leave successes out: a database that was archived successfully has not been altered, and the sentence already says that nothing was changed.

Take a backup where Contracting fails with "missing" and HumanResource fails with "locked". The present code throws "The backup before the restore failed (Contracting: missing); nothing was changed." The new code throws "The backup before the restore failed (Contracting: missing; HumanResource: locked); nothing was changed." With only Contracting failing, both give the first text, character for character.

Now take a restore where Contracting succeeds and HumanResource fails with "locked". Today the message is "HumanResource: locked". Afterwards it is "HumanResource: locked (these were restored: Contracting)". If HumanResource is the only result, the message stays "HumanResource: locked". That middle case, one failure next to at least one success, is where the text changes even though a single database failed, so anything that compares the restore message exactly would notice. I accept that, because it is precisely the case in which the current message hides something.

Some behaviour I deliberately leave as it stands. An empty set of results counts as success now, since no failure is found in it, and it will still do so; whether the backup service can ever return one has to be checked there and is a separate question. A failure without a reason still prints the name and a colon. The restore still does not pass the cancellation token on, so a restore under way runs to its end. The summaries of both methods do need attention: the one on the restore says it fails on the first database that could not be restored, which would no longer describe the message.

Tests should pin the exact texts, because the texts are the whole outcome: one failure alone, two failures in result order, and for the restore a mix of failures and successes as well as failures only. A run in which everything succeeds should still return the archive name from the backup and complete quietly for the restore. The backup service probably needs a substitute or a deliberately locked database file to produce those results.

@@ -27,6 +27,8 @@
     /// Takes a restore point through the module's own archive service and
     /// returns the archive's name. A scope because
     /// <see cref="DatabaseBackupService"/> is scoped and this runs in the singleton.
+    /// An incomplete archive is a failure that names every database missing
+    /// from it, so that all of them can be put right before the next attempt.
     /// </summary>
     public async Task<string?> BackupDatabasesAsync(CancellationToken cancellationToken)
     {
@@ -38,18 +40,19 @@
         // Missing or locked databases are recorded per database rather than
         // thrown (see CreateBackupAsync); a sync's "made a restore point" claim
         // is only true if the archive is actually complete.
-        DatabaseOperationResult failed = results.FirstOrDefault(r => !r.Success);
+        string? failures = DescribeFailures(results);
         // Any one failed database makes the whole restore point count as failed, even though the
         // archive file already exists on disk.
-        if (failed != null)
+        if (failures != null)
             throw new InvalidOperationException(
-                $"The backup before the restore failed ({failed.DatabaseName}: {failed.ErrorMessage}); nothing was changed.");
+                $"The backup before the restore failed ({failures}); nothing was changed.");
         return name;
     }
 
     /// <summary>
-    /// Puts the named backup back, failing on the first database that could
-    /// not be restored.
+    /// Puts the named backup back, failing if any database could not be
+    /// restored. The failure names every such database, and also those that
+    /// were restored: the two groups now stand at different points in time.
     /// </summary>
     public async Task RestoreDatabasesAsync(string backup, CancellationToken cancellationToken)
     {
@@ -57,10 +60,11 @@
         // The cancellation token is not passed on, so a restore in progress runs to the end.
         var results = await scope.ServiceProvider
             .GetRequiredService<DatabaseBackupService>().RestoreBackupAsync(backup);
-        DatabaseOperationResult failed = results.FirstOrDefault(r => !r.Success);
-        // Reports only the first failure; later databases were still attempted and may already
-        // have been restored.
-        if (failed != null) throw new InvalidOperationException($"{failed.DatabaseName}: {failed.ErrorMessage}");
+        string? failures = DescribeFailures(results);
+        // One failure does not stop the others from being attempted, so the message has to tell
+        // both what failed and what has already been put back.
+        if (failures != null)
+            throw new InvalidOperationException(DescribeRestoreFailure(failures, results));
     }
 
     public async Task<IReadOnlyList<string>> KnownMigrationsAsync(string module, CancellationToken cancellationToken)
@@ -94,4 +98,27 @@
         "hr" => await services.GetRequiredService<IDbContextFactory<HumanResourceDbContext>>().CreateDbContextAsync(cancellationToken),
         _ => throw new InvalidOperationException($"There is no module \"{module}\" to restore."),
     };
+
+    /// <summary>
+    /// Every failed database with its reason, in the order of the results, or
+    /// <c>null</c> when none failed.
+    /// </summary>
+    private static string? DescribeFailures(IEnumerable<DatabaseOperationResult> results)
+    {
+        // Semicolons, because the reasons are free text and may contain commas.
+        List<string> failures = [.. results
+            .Where(r => !r.Success)
+            .Select(r => $"{r.DatabaseName}: {r.ErrorMessage}")];
+        return failures.Count == 0 ? null : string.Join("; ", failures);
+    }
+
+    /// <summary>
+    /// The failures of a restore, followed by the databases that were restored
+    /// all the same. Without any of those, the failures stand alone.
+    /// </summary>
+    private static string DescribeRestoreFailure(string failures, IEnumerable<DatabaseOperationResult> results)
+    {
+        string restored = string.Join(", ", results.Where(r => r.Success).Select(r => r.DatabaseName));
+        return restored.Length == 0 ? failures : $"{failures} (these were restored: {restored})";
+    }
 }
